When the bond window is opened for a particular hero, the tab listing every bond ignores that hero, so the hero's own bonds are scattered through the full list. On that tab, the current hero's bonds should come first, with nothing hidden, so players can compare them with the rest.

The tab with Value 2 calls renewData with no argument, so inside that method heroID is 0. That rightly skips the filter, but it also means the sort knows nothing about the hero the window was opened for. Active bonds go first, then whatever HeroUIHelper.IsMineFetter answers for hero 0, then HeroNumber and RequireStar. The hero is still held in CurHero, as the Value 1 branch shows by passing it along, and HeroWindowController hands a hero id to RenewData. The need comes from one parameter deciding both what is filtered and whom the order favours.

The simplest idea is to pass CurHero on both tabs with a flag that turns the filter off. I decide against it because IsMineFetter would then receive a different id on the full tab, and what it returns for bonds the hero does not belong to still has to be checked. A separate leadHeroID leaves that call with the argument it gets today. Membership is the same HeroList test the filter uses, so I move it into a small hasHero helper that both share. The new key goes ahead of HasActive; placed after it, the hero's inactive bonds would still sit below every active bond of other heroes.

Take CurHero 7, an active bond whose HeroList holds only 3, and an inactive bond whose HeroList holds 7 and 9. On the full tab the present sort puts the active bond first. With the new key, the bond containing 7 leads and the other follows, and both remain listed. With CurHero 0 the key is false for every bond, and because LINQ ordering falls through equal keys to the next one, the active bond comes first exactly as now.

The hero tab leaves leadHeroID at its default of 0, so its filter and order do not move. A test should pin three things: the full tab with a hero keeps every bond and leads with that hero's, active ones first within each group; the full tab without a hero keeps its present order; and the hero tab gives the same rows in the same order as before.

@@ -59,25 +59,32 @@
                 renewData(CurHero);
                 break;
             case 2:
-                renewData();
+                // The whole list is shown, but the current hero's bonds lead it.
+                renewData(0, CurHero);
                 break;
         }
         mScrollView.ResetPosition();
     }
 
-    private void renewData(int heroID = 0)
+    private bool hasHero(HeroEntanglement bond, int heroID)
+    {
+        return bond.Data.HeroList.Has(h => h == heroID);
+    }
+
+    private void renewData(int heroID, int leadHeroID = 0)
     {
         List<HeroEntanglement> list = LocalCache.Gamer.HeroData.EntanglementList;
         if(heroID != 0)
         {
             // A non-zero hero id keeps only bonds whose hero list contains that hero; 0 keeps the
             // whole list.
-            list = list.FindAll(t => t.Data.HeroList.Has(h => h == heroID));
+            list = list.FindAll(t => hasHero(t, heroID));
         }
-        // Sort order is active bonds first, then those IsMineFetter reports true for this hero,
-        // then ascending HeroNumber, then ascending RequireStar; ToList makes the result a new
-        // list.
-        list = list.OrderByDescending(t => t.HasActive)
+        // Sort order is bonds of leadHeroID first (0 favours no hero), then active bonds, then
+        // those IsMineFetter reports true for heroID, then ascending HeroNumber, then ascending
+        // RequireStar; ToList makes the result a new list.
+        list = list.OrderByDescending(t => leadHeroID != 0 && hasHero(t, leadHeroID))
+            .ThenByDescending(t => t.HasActive)
             .ThenByDescending(t => HeroUIHelper.IsMineFetter(t, heroID))
             .ThenBy(t => t.HeroNumber)
             .ThenBy(t => t.RequireStar).ToList();
